The facade can say whether a token is acceptable against a list of results, but only for the token it finds itself and without regard to a subject. Anyone who needs the same answer for a subject, or for a subject and token data they already hold, must compare results on their own and easily miss that an expiring token still counts as valid. The facade class should answer both questions under that same rule. Existing answers stay unchanged, and the interface can follow separately.

The class has two jobs that do not meet. According to its summary it validates integrity and expiration and, where a subject is given, that the token was issued for that subject. Then there is IsValid, which turns a result into a yes or no against a list of acceptable results. IsValid calls the parameterless Validate(), so no subject can take part in the question, and the caller has no way to ask it about token data already in hand.

What makes this more than a missing convenience is the rule inside IsValid. A result of Expiring is accepted whenever Valid is on the list, even if Expiring is not named. That rule sits in the method body, tied to the one result fetched there. A caller who validates for a subject and then tests the list with a plain Contains does not get it. Take a list of Valid and Expired and a token whose result is Expiring. IsValid(list) gives true today through its second condition, while a hand-written Contains on the result for a subject gives false for the very same token in its last days.

So I want the rule in one place, applied to a result whichever way that result was obtained. I move it into a private static IsAcceptable that takes the result and the list, and the existing comment about expiring tokens moves along with it because it explains exactly that condition. IsValid(list) becomes a call with Validate(), and two overloads pass Validate(subject) and Validate(subject, tokenData). With the same list and an Expiring result, IsValid("orders", list) now gives true, as the subjectless form does. With a list of only Expired, an Expiring result gives false in all three, since Valid is not accepted there.

The alternative would be to add Expiring to each list that names Valid. That spreads the rule over every caller, and the comment already shows that the lists are written without it. Making the subject an optional parameter of the existing method is also worse: a missing subject and an empty one would become hard to tell apart, and the compiled signature would change for present callers.

A null list has to fail the same way everywhere, so each overload throws ArgumentNullException for acceptableResults before any validation runs, just as the current method does. An empty or foreign subject gets no special treatment in the overloads: whatever the subject-taking Validate returns, probably Empty or Invalid, is held against the list. A caller who lists such a result therefore gets true, which I state in the doc comment. Tests should pin the Expiring case with and without Valid on the list for all three forms, a subject mismatch, and the null list.

The container registers this class as an implementation by its type, and that registration keeps compiling because the class name stays. The new overloads are reachable only through the class until IValidationTokenFacade declares them; any other implementations of that interface still have to be checked before it grows. The class summary also needs a sentence, since it speaks only of validating and not of holding a result against a list.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Validates tokens through the store: the integrity and expiration of the token, and, where a subject is
-    /// given, that the token was issued for that subject.
+    /// given, that the token was issued for that subject. The result can also be held against a list of acceptable
+    /// results: for the current token, for the current token and a subject, or for given token data and a subject.
     /// </summary>
     public class ValidationTokenFacade : IValidationTokenFacade
     {
@@ -46,9 +47,35 @@
         {
             if (acceptableResults == null)
                 throw new ArgumentNullException(nameof(acceptableResults));
+            return IsAcceptable(Validate(), acceptableResults);
+        }
+
+        /// <summary>
+        /// Tells whether validating the current token for the subject gives one of the acceptable results.
+        /// The result for a missing or different subject is held against the list like any other.
+        /// </summary>
+        public bool IsValid(string subject, IEnumerable<TokenValidationResult> acceptableResults)
+        {
+            if (acceptableResults == null)
+                throw new ArgumentNullException(nameof(acceptableResults));
+            return IsAcceptable(Validate(subject), acceptableResults);
+        }
+
+        /// <summary>
+        /// Tells whether validating the given token data for the subject gives one of the acceptable results.
+        /// The result for a missing or different subject is held against the list like any other.
+        /// </summary>
+        public bool IsValid(string subject, string tokenData, IEnumerable<TokenValidationResult> acceptableResults)
+        {
+            if (acceptableResults == null)
+                throw new ArgumentNullException(nameof(acceptableResults));
+            return IsAcceptable(Validate(subject, tokenData), acceptableResults);
+        }
+
+        private static bool IsAcceptable(TokenValidationResult result, IEnumerable<TokenValidationResult> acceptableResults)
+        {
             // An expiring token is still valid: where Valid is accepted, so is Expiring (the counters' and the
             // event log's lists name Valid beside Expired or Invalidated).
-            var result = Validate();
             return acceptableResults.Contains(result)
                 || (result == TokenValidationResult.Expiring && acceptableResults.Contains(TokenValidationResult.Valid));
         }
